An input result row does not report its model check outcome faithfully. A row with nothing wrong still lists one check result, and that entry is null, so anything collecting results must know to discard it. A row whose input stays unavailable gets a brand new result on every check, so it announces a change although nothing changed, and whatever held the earlier result is left with a stale one. A healthy row should list no results, and an unchanged problem should remain the same result until it is resolved or concerns another input.

The row has two ways of telling the outside about its check: the ModelCheckResult property and the EnumerateModelCheckResults sequence. Both are fed by PerformModelCheck, and both say something slightly untrue. The sequence claims there is an entry when there is none, and the property claims there is news when there is none. I treat these as one problem, because a consumer that gathers check results from rows meets both at once.

The first half is easy to see. EnumerateModelCheckResults does an unconditional yield return of ModelCheckResult, and its own summary admits that the entry is null before any check and after a passing one. A sequence that can simply be empty has no need for a null placeholder. Anyone who counts the entries gets one problem for a healthy row, and anyone who reads a member of each entry fails on it. Yielding only when there is a result makes an empty sequence mean what it says.

The second half comes from how PerformModelCheck and the setter work together. The setter returns early when the value equals the current one, which reads as protection against needless notifications. But the failing branch always builds a new ModelCheckResultViewModel. Unless that type defines its own equality operator, which I doubt, the comparison is by reference and never matches on a repeated failure. The guard therefore only helps in the passing case, where null meets null.

Take a non-constant result with ID 7 that is missing from AvailableOutputsMap, and check it twice. Today the first call assigns a result with Source Input_7, and the second assigns another object with the same message, the same source and the same kind of callback. PropertyChanged is raised both times. With the new logic the first call behaves as before, while the second finds that the source it would report is the one already reported and returns. The object stays, and there is a single notification.

Now let ID 7 become available again and check a third time. Both versions set the property to null and notify once. The difference lies in the enumeration: today it produces one null entry, afterwards it produces nothing. If the result goes missing once more, a new object is created, which is right, because the earlier problem really was resolved in between.

To recognise an unchanged problem I need something to compare. The message is a fixed text, so only the source string, built from Model.ResultID, can tell one failure of this row from another. I keep that string in a private field beside the result. Reading it back from the ModelCheckResultViewModel would avoid the field, but I would be relying on that class exposing its source, and I would rather not assume so. Keeping the string also covers a result ID that changes while the input is missing: going from 7 to 9 gives Input_9, which differs from Input_7, so a fresh result is raised.

The alternative of always keeping an existing non-null result is shorter but wrong in two situations. It would hold on to Input_7 after the ID had moved on, and it would keep whatever some other code had assigned through the public setter. That setter has to stay, since other code may use it. A value arriving that way does not come from this check, so it is stored without a source, and the next failing check replaces it just as it does today. Assigning null from outside likewise clears the source, so the next failure is reported afresh.

The result and its source must never drift apart, so both are written in one private method that the property setter and PerformModelCheck share. It keeps the equality guard and stores both values before raising PropertyChanged. The order matters: a handler that runs the check again from inside the notification already finds the source in place and stops, instead of producing yet another result.

The decision on what counts as a failure does not move. A ConstantResultDescription still passes, any other result still passes when the map contains its ID, and the message, the source format and the Parent.Parent.Select callback are the same. A kept result holds the callback it was created with, which is fine as long as the row stays under the same parent; that is probably always so, but worth confirming. I also want to check that no consumer of the enumeration takes its single entry blindly; those that filter out null are unaffected. The summary on the enumeration and the overview at the top of the file need rewording, as the former would otherwise be false.

A test should pin down that enumeration is empty before any check and after a passing one, and that two failing checks in a row leave the same object and raise PropertyChanged for ModelCheckResult once. It should also cover failing, passing and failing again, which must give a new object, and an externally assigned result being replaced by the next failing check.

@@ -1,7 +1,8 @@
 /*
  * Represents one input result row of a multiplexed calculation and links it to the calculation
  * whose first input is that result. PerformModelCheck flags the row when its result is no longer
- * among the step's available outputs, exposing at most one check result. GetPersistedOutput maps
+ * among the step's available outputs. A flagged row exposes one check result, which stays the same
+ * instance while the problem is unchanged; an unflagged row exposes none. GetPersistedOutput maps
  * an output definition to the instance stored in that calculation.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     private OutputForInputDetailsViewModel _selectedDetails;
     private ModelCheckResultViewModel _modelCheckResult;
+
+    // Source of the result raised by PerformModelCheck; null if there is none or if the current
+    // result was assigned from outside.
+    private string _modelCheckSource;
 
     #region Model & implementation
 
@@ -52,37 +57,56 @@
     public ModelCheckResultViewModel ModelCheckResult
     {
         get => _modelCheckResult;
-        set
-        {
-            if (value == _modelCheckResult)
-                return;
-
-            _modelCheckResult = value;
-            OnPropertyChanged(nameof(ModelCheckResult));
-        }
+        // Not raised by PerformModelCheck, so the next failing check has to replace it.
+        set => ApplyModelCheckResult(value, null);
     }
 
     /// <summary>
-    /// Always yields exactly one entry, which is null before any check or after a passing one.
+    /// Yields the current check result, or nothing before any check or after a passing one.
+    /// Never yields null.
     /// </summary>
     public IEnumerable<ModelCheckResultViewModel> EnumerateModelCheckResults()
     {
-        yield return ModelCheckResult;
+        var result = ModelCheckResult;
+        if (result != null)
+            yield return result;
     }
 
     public void PerformModelCheck()
     {
         // Constant results always pass. Any other result missing from AvailableOutputsMap, e.g.
         // result ID 7, gets a check with Source Input_7 whose callback is Parent.Parent.Select.
-        if (Model is not ConstantResultDescription &&
-            !Parent.Step.OutputsCache.AvailableOutputsMap.ContainsKey(Model.ResultID))
-            ModelCheckResult = new ModelCheckResultViewModel(new ModelCheckResult
-            {
-                Message = "Product_Calculation_InputInvalid",
-                Source = "Input_" + Model.ResultID
-            }, Parent.Parent.Select);
-        else
-            ModelCheckResult = null;
+        if (Model is ConstantResultDescription ||
+            Parent.Step.OutputsCache.AvailableOutputsMap.ContainsKey(Model.ResultID))
+        {
+            ApplyModelCheckResult(null, null);
+            return;
+        }
+
+        // The same input is still missing: keep the result that already reports it.
+        var source = "Input_" + Model.ResultID;
+        if (_modelCheckSource == source)
+            return;
+
+        ApplyModelCheckResult(new ModelCheckResultViewModel(new ModelCheckResult
+        {
+            Message = "Product_Calculation_InputInvalid",
+            Source = source
+        }, Parent.Parent.Select), source);
+    }
+
+    /// <summary>
+    /// Stores a check result together with its source, so that both are up to date when
+    /// PropertyChanged is raised.
+    /// </summary>
+    private void ApplyModelCheckResult(ModelCheckResultViewModel result, string source)
+    {
+        if (result == _modelCheckResult)
+            return;
+
+        _modelCheckResult = result;
+        _modelCheckSource = source;
+        OnPropertyChanged(nameof(ModelCheckResult));
     }
 
     public OutputResultDefinition GetPersistedOutput(OutputResultDefinition model)
